The extension helpers can replace any single component of position, rotation, scale or velocity. Offsetting a component in place is a different story: velocity supports it on every axis, position only on local Y, and rotation and scale not at all. Callers who want to nudge an object along one axis, turn it a few degrees about one axis, or grow it along one axis have to read the property, add to it and pass it back to a setter. Offset helpers are wanted for every axis of local and world position, local and world Euler angles, and local scale.

This class is a set of one-line conveniences around Unity properties that return struct copies. Each helper reads the current Vector3 or Color, changes one component, and assigns the whole value back. There are two flavours. The Set form replaces a component. The Add form offsets it. Velocity has both flavours on all three axes: SetVelocityX/Y/Z and AddVelocityX/Y/Z. Position is lopsided. The only offset is AddLocalPositionY, which turns a local position of (1, 2, 3) with y = 0.5 into (1, 2.5, 3). There is nothing for local X or Z, and nothing in world space at all. The rotation and scale regions have only setters.

The header comment already promises that each method "replaces or offsets one component". For most of the Transform helpers, though, only the replace half exists. A caller who wants to move an object 0.5 to the right in local space has to write transform.SetLocalPositionX(transform.localPosition.x + 0.5f). That reads the property once in the caller and again inside the helper, and it repeats the name of the component twice. For rotation it is worse: SetLocalEulerAnglesY(transform.localEulerAngles.y + 15f) reads localEulerAngles three times in all. The Add forms remove that repetition and make the intent plain at the call site, as AddVelocityX already does for physics.

The gap is specific to this file, not a generic extra. Every Set helper in the Transform regions gets an Add sibling that offsets the same property on the same axis. That means AddLocalPositionX and AddLocalPositionZ next to the existing Y, AddPositionX/Y/Z, AddLocalEulerAnglesX/Y/Z, AddEulerAnglesX/Y/Z and AddLocalScaleX/Y/Z. Text, Image and Material alpha stay Set-only. Offsetting alpha is rarely useful and would invite values outside the 0 to 1 range, so I leave those regions alone and say so in the header.

For the local position offsets I follow the shape of SetLocalPositionX: copy localPosition into v, apply += to the one component, assign back. That is shorter than the new Vector3(...) style AddLocalPositionY uses, and it reads the property only once. AddLocalPositionY stays exactly as it is; it works and other code may call it. With localPosition at (1, 2, 3), AddLocalPositionX(0.5f) gives (1.5, 2, 3) and AddLocalPositionZ(-1f) gives (1, 2, 2). Today both results need the read-add-set dance.

The world position offsets mirror SetPositionX/Y/Z, which build a new Vector3 from transform.position and assign it to transform.position. I keep that form so the world helpers look alike. The offset is in world units along the world axis, not along the object's own axis. Take an object whose parent is at world x = 5, unrotated and unscaled, with the child at local x = 0. AddPositionX(1f) then puts the child at world x = 6 and local x = 1. Under a rotated parent the same call moves the child along world X, which changes more than one local component. I spell that out in the comment on AddPositionX, because it is the main thing that tells the world helpers apart from the local ones.

Rotation needs the most thought. Transform.Rotate also exists, and for "turn a bit about the Y axis" it is often what people reach for. But Rotate composes a rotation about an axis. That gives a different result from adding to one Euler component when the other two angles are nonzero. The setters in this region work on Euler components, so the Add forms should too. Otherwise AddLocalEulerAnglesY(a) would not equal SetLocalEulerAnglesY(localEulerAngles.y + a), and callers would be surprised. I build the new vector from localEulerAngles (or eulerAngles) with the offset added to one component and assign it back, just as the setters do.

The existing summary on the local angle setters warns that Unity returns angles normalised, so -30 can read back as 330. The offsets inherit that behaviour and it does no harm. If localEulerAngles.x reads back as 330 and I add 40, I assign 370. Unity stores that as the same rotation as 10, and a later read returns 10. The resulting rotation is exactly what the caller meant. Past 90 on X, Unity may read the rotation back as a different triple, for example 100 on X becoming 80 on X with 180 on Y and Z. The orientation is still the one assigned, and I mention the wrap-around in the doc comment for AddLocalEulerAnglesX. The world variants take their untouched angles from the combined rotation of the object and its parents, as the world setters already do. The summary above SetEulerAnglesX already describes this, so the new world methods only need a short note that they offset that same world reading.

For scale, "add" could mean adding or multiplying. I choose adding, to match the name and every other Add helper here. A multiplying helper would deserve its own name. With localScale at (2, 2, 2), AddLocalScaleY(-0.5f) gives (2, 1.5, 2). I do not clamp. An offset that drives a component below zero mirrors the object on that axis, just as SetLocalScaleY(-1f) already can, and I note that in the comment. The summary above SetLocalScaleX says only local scale has "setters here". I extend that wording to cover the offsets. The reason, that lossyScale is read-only, still holds, so there is no world-scale Add either.

The class header says each method "replaces or offsets one component". That stays true. I add a sentence explaining that position, rotation, scale and velocity have both forms while the alpha helpers only replace. A reader of the header then knows where to look and does not expect an alpha offset.

Nothing existing changes behaviour. SceneManager calls SetLocalPositionZ on the ForbidClick object and SetPositionZ on the scene roots. None of those bodies is touched, so those calls compile and behave as before. The new methods are static extension methods with fresh names, so they cannot clash with the existing overloads. Unity's Transform has no instance methods with these names, so extension resolution stays unambiguous.

No new imports are needed. Everything used is Transform, Vector3 and the properties the file already reads: localPosition, position, localEulerAngles, eulerAngles and localScale. The local position offsets use the copy-then-assign style already in the file. The others use the new Vector3 constructor style of their neighbouring setters.

A test should check each position and scale offset on a plain transform. For example, localPosition (1, 2, 3) plus AddLocalPositionZ(1) should give (1, 2, 4), and the other components should be unchanged. A test should also check that AddPositionX under a translated parent changes world x by exactly the offset. For rotation the test should compare orientations rather than raw angles. After AddLocalEulerAnglesY(15) on a transform at localEulerAngles (0, 350, 0), the local rotation should equal Quaternion.Euler(0, 5, 0) within tolerance, because the read-back vector may differ even when the rotation is the same. A negative-scale case should confirm that no clamping happens.

Doc comments follow the regions they sit in. The position region uses short Chinese summaries with param tags, so the new position methods get the same form. The rotation and scale regions put one English summary on the first method of a group and leave the rest bare, and the new groups do the same. The net result is that every Transform setter has an offset partner next to it, and the header and scale summary describe the class as it now stands.

@@ -2,6 +2,8 @@
  * Extension methods that change one part of a Transform's position, rotation or scale, of a
  * Rigidbody's velocity, or of the alpha of a Text, Image or Material color. Each method reads the
  * current vector or color, replaces or offsets one component, and assigns the whole value back.
+ * Position, rotation, local scale and velocity have both a Set form that replaces a component and
+ * an Add form that offsets it; the alpha helpers for Text, Image and Material only replace.
  * The write-back is needed because these Unity properties return struct copies, so editing the
  * copy alone changes nothing. The methods share no state.
  */
@@ -64,6 +66,30 @@
     }
 
     /// <summary>
+    /// 增加LocalPosition的X
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="x"></param>
+    public static void AddLocalPositionX(this Transform transform, float x)
+    {
+        Vector3 v = transform.localPosition;
+        v.x += x;
+        transform.localPosition = v;
+    }
+
+    /// <summary>
+    /// 增加LocalPosition的Z
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="z"></param>
+    public static void AddLocalPositionZ(this Transform transform, float z)
+    {
+        Vector3 v = transform.localPosition;
+        v.z += z;
+        transform.localPosition = v;
+    }
+
+    /// <summary>
     /// 修改Position的X
     /// </summary>
     /// <param name="transform"></param>
@@ -98,6 +124,41 @@
         transform.position = v;
     }
 
+    /// <summary>
+    /// 增加Position的X
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="x"></param>
+    public static void AddPositionX(this Transform transform, float x)
+    {
+        // Moves along the world X axis, not the object's own: under a rotated parent this can
+        // change more than one local component.
+        Vector3 v = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+        transform.position = v;
+    }
+
+    /// <summary>
+    /// 增加Position的Y
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="y"></param>
+    public static void AddPositionY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+        transform.position = v;
+    }
+
+    /// <summary>
+    /// 增加Position的Z
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="z"></param>
+    public static void AddPositionZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
+        transform.position = v;
+    }
+
     #endregion
 
     #region 修改transform的角度
@@ -124,6 +185,29 @@
         transform.localEulerAngles = v;
     }
 
+    /// <summary>
+    /// Offsets one local Euler angle by the given degrees, the same as calling the matching setter
+    /// with the read-back angle plus the offset. A read-back of 330 plus 40 assigns 370, which is
+    /// the same rotation as 10. This is not Transform.Rotate, which turns about an axis instead.
+    /// </summary>
+    public static void AddLocalEulerAnglesX(this Transform transform, float x)
+    {
+        Vector3 v = new Vector3(transform.localEulerAngles.x + x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        transform.localEulerAngles = v;
+    }
+
+    public static void AddLocalEulerAnglesY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + y, transform.localEulerAngles.z);
+        transform.localEulerAngles = v;
+    }
+
+    public static void AddLocalEulerAnglesZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + z);
+        transform.localEulerAngles = v;
+    }
+
 
     /// <summary>
     /// World-space form of the angle setters. The other two angles come from the combined rotation
@@ -146,11 +230,33 @@
         Vector3 v = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, z);
         transform.eulerAngles = v;
     }
+
+    /// <summary>
+    /// World-space form of the angle offsets. The offset is added to the world reading of the
+    /// angle, so the same caveats as for the world setters apply.
+    /// </summary>
+    public static void AddEulerAnglesX(this Transform transform, float x)
+    {
+        Vector3 v = new Vector3(transform.eulerAngles.x + x, transform.eulerAngles.y, transform.eulerAngles.z);
+        transform.eulerAngles = v;
+    }
+
+    public static void AddEulerAnglesY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + y, transform.eulerAngles.z);
+        transform.eulerAngles = v;
+    }
+
+    public static void AddEulerAnglesZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + z);
+        transform.eulerAngles = v;
+    }
     #endregion
 
     #region 修改transform的缩放
     /// <summary>
-    /// Only local scale has setters here, because Transform exposes world scale (lossyScale) as
+    /// Only local scale has setters and offsets here, because Transform exposes world scale (lossyScale) as
     /// read-only.
     /// </summary>
     public static void SetLocalScaleX(this Transform transform, float x)
@@ -168,6 +274,28 @@
     public static void SetLocalScaleZ(this Transform transform, float z)
     {
         Vector3 v = new Vector3(transform.localScale.x, transform.localScale.y, z);
+        transform.localScale = v;
+    }
+
+    /// <summary>
+    /// Adds to one local scale component rather than multiplying it. The result is not clamped, so
+    /// going below zero mirrors the object on that axis, as a negative setter value does.
+    /// </summary>
+    public static void AddLocalScaleX(this Transform transform, float x)
+    {
+        Vector3 v = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+        transform.localScale = v;
+    }
+
+    public static void AddLocalScaleY(this Transform transform, float y)
+    {
+        Vector3 v = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+        transform.localScale = v;
+    }
+
+    public static void AddLocalScaleZ(this Transform transform, float z)
+    {
+        Vector3 v = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
         transform.localScale = v;
     }
     #endregion
